When a connection is refused, a caller can tell the reasons apart only by comparing English message texts: the failures give no identifier of their own, and two different checks report against the same parent id property. Please give each of the six refusals its own stable failure code, replacing the library's default one. Also give callers a simple way to ask whether the link already existing is the sole reason for refusal, so a repeated request can be treated as done. Messages, reported properties, order and outcomes stay as they are.

The constructor builds six rules, and each of them ends in a WithMessage call and nothing more. IsSatisfiedby hands back whatever Validate collects, and its own summary tells callers to check IsValid. That is enough to learn that a connection was refused, but not enough to act on why. The only thing that separates one refusal from another is the sentence written for people.

The other fields of a failure do not fill that gap. The name check and the duplicate check are both declared on ParentEntityID, so the property they report against is the same. The same-id check, the person check and the child check are declared on the whole Connection, so they share whatever name the library gives a rule without a member, probably an empty one. The error code is left at the library default, and since all six rules are Must predicates, that default is probably one and the same value for all of them.

The refusal that matters most here is the last one. "Connection already exists" means that the state the caller wants is already there, which for a retried request is arguably a success. The other five mean that the request is wrong or cannot be honoured. A caller who wants to treat those cases differently today has to compare against the literal "Connection already exists", and that comparison breaks silently on the day somebody improves the wording.

Take a parent with id "p1" and a child with id "w1" that are already linked, with everything else in order. Under the present lines the result holds one failure with the message "Connection already exists" and the default code. With the new lines it holds the same single failure with the same message, and its ErrorCode is "AlreadyConnected". IsOnlyAlreadyConnected returns true for that result, so the caller can stop there and report the link as present.

Now take the same link when the person behind "p1" can no longer be found. The result holds two failures, "There is no person for this parent id" and "Connection already exists", because the rules are separate and every failure is gathered. Their codes become "PersonNotFound" and "AlreadyConnected", and IsOnlyAlreadyConnected returns false. That is the answer I want: the duplicate is real, but something else is wrong as well, and a caller should not wave it through.

The library already has the right slot for this, so I use WithErrorCode on each rule instead of inventing a result type. IsSatisfiedby keeps returning the ValidationResult that its override demands, and nobody has to learn a new shape. Attaching custom state to the failures would also work, but it is untyped at the reading end and says less than a string code that can travel through a response as it stands.

Another way would be an option that makes the duplicate rule pass when a repeat is acceptable. I decide against it, because the validator would then call a connection valid that must not be stored a second time, and every later step would have to know about the option. Reporting the reason precisely and leaving the decision to the caller keeps the verdict honest: a duplicate is still refused, it is just recognisable.

The codes live in a nested static class, FailureCodes, so that only one new name for them enters the validator, which is partial and has a base class with members of its own. I write the values as plain literals and not with nameof, because callers or clients may come to store or compare them, and renaming a constant should not change what is sent. The values carry no tag prefix. They identify a rule within this validator, and a caller who mixes results from several validators has to keep track of which one produced them.

The duplicate question gets a small static method next to IsSatisfiedby. It needs nothing from the instance, only the result, so it works even where the caller holds the validator through its base type. Checking for exactly one failure is sufficient, since each rule has a single Must and can contribute at most one failure. A clean result has a count of zero, so the method answers false there too; that is correct, because nothing was refused, and I say so in its summary to keep callers from reading false as an error.

For existing callers the visible difference is confined to ErrorCode. Messages are the same strings, the rules stay in the same order on the same expressions, and the predicates are not touched. Anyone who reads the default code today would see new values, which seems unlikely given that it probably cannot distinguish anything, but it deserves a quick search before release. The constructor signature is unchanged, so whatever builds the validator goes on working. PlatformConstants has a string constant with the same name as this class, and it is unaffected. If validators are found by scanning for types derived from the base class, the nested class does not match, because it derives from nothing relevant.

The comments need a little care as well. The header describes how failures are gathered, so it gains a sentence about the codes, and the summary on IsSatisfiedby now points to ErrorCode beside IsValid. Each constant has a short description of the condition it stands for, because a reader who meets the code in a response will look there first and not at the rule chain.

Tests should trigger each rule by itself where that is possible and assert both the unchanged message and its code, and also that the six codes are distinct. A same-id connection, for example "x1" on both ends, should yield a failure coded "SameParentAndChild" alongside whatever else the stubbed repository causes. For IsOnlyAlreadyConnected, three cases pin the behaviour: a duplicate alone gives true, a duplicate with a missing person gives false, and a result with no failures gives false. One further case with a single failure of another kind, such as the login refusal, guards against a method that only counts.

@@ -4,6 +4,8 @@
  * IsSatisfiedby runs them through Validate and gathers every failure into one result. The name and
  * same-id checks read only the connection. The login check asks the injected security context for
  * a user id, and the person and duplicate checks query the injected repository.
+ * Every rule reports a code of its own from FailureCodes, so callers can tell the refusals apart
+ * without comparing message texts.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -25,6 +27,45 @@
         /// PersonExist and NotBeConnected query this for stored entities and existing connections.
         /// </summary>
         private readonly IValidationRepository validationRepository;
+
+        /// <summary>
+        /// The ErrorCode values of the failures this validator reports, one for each rule. Callers
+        /// may store or compare them, so the values must stay as they are even if a message is
+        /// reworded.
+        /// </summary>
+        public static class FailureCodes
+        {
+            /// <summary>
+            /// The current security context carries no user id.
+            /// </summary>
+            public const string NotLoggedIn = "NotLoggedIn";
+
+            /// <summary>
+            /// The parent or child entity name is not the one this tag links.
+            /// </summary>
+            public const string InvalidEntityNames = "InvalidEntityNames";
+
+            /// <summary>
+            /// The parent id and the child id are equal.
+            /// </summary>
+            public const string SameParentAndChild = "SameParentAndChild";
+
+            /// <summary>
+            /// No person is stored under the parent id.
+            /// </summary>
+            public const string PersonNotFound = "PersonNotFound";
+
+            /// <summary>
+            /// No entity of the child type is stored under the child id.
+            /// </summary>
+            public const string ChildNotFound = "ChildNotFound";
+
+            /// <summary>
+            /// The same parent and child are linked already.
+            /// </summary>
+            public const string AlreadyConnected = "AlreadyConnected";
+        }
+
         public CollaboratorOfPRIVALIOWorkflow(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.siteToken = siteToken;
@@ -41,32 +82,38 @@
                  RuleFor(model => ((Connection)model).ChildEntityID)
                      .Cascade(CascadeMode.Stop)
                      .Must(IsLoginUser)
-                     .WithMessage("You are not LoggedIn user");
+                     .WithMessage("You are not LoggedIn user")
+                     .WithErrorCode(FailureCodes.NotLoggedIn);
 
                  RuleFor(model => ((Connection)model).ParentEntityID)
                        .Cascade(CascadeMode.Stop)
                         .Must(IsParentChildNameValid)
-                     .WithMessage("ParentName or ChildName is invalid for this Tag");
+                     .WithMessage("ParentName or ChildName is invalid for this Tag")
+                     .WithErrorCode(FailureCodes.InvalidEntityNames);
 
                  RuleFor(model => (Connection)model)
                         .Cascade(CascadeMode.Stop)
                        .Must(NotSameId)
-                       .WithMessage("Parent and child id are same");
+                       .WithMessage("Parent and child id are same")
+                       .WithErrorCode(FailureCodes.SameParentAndChild);
 
                  RuleFor(model => (Connection)model)
                         .Cascade(CascadeMode.Stop)
                        .Must(PersonExist)
-                       .WithMessage("There is no person for this parent id");
+                       .WithMessage("There is no person for this parent id")
+                       .WithErrorCode(FailureCodes.PersonNotFound);
 
                  RuleFor(model => (Connection)model)
                        .Cascade(CascadeMode.Stop)
                        .Must(PRIVALIOWorkflowExist)
-                       .WithMessage("There is no PRIVALIOWorkflow for this child id");
+                       .WithMessage("There is no PRIVALIOWorkflow for this child id")
+                       .WithErrorCode(FailureCodes.ChildNotFound);
 
                  RuleFor(model => ((Connection)model).ParentEntityID)
                        .Cascade(CascadeMode.Stop)
                        .Must(NotBeConnected)
-                       .WithMessage("Connection already exists");
+                       .WithMessage("Connection already exists")
+                       .WithErrorCode(FailureCodes.AlreadyConnected);
 
 
 
@@ -115,11 +162,22 @@
 
         /// <summary>
         /// Validate returns failures inside the result instead of throwing, so callers must check
-        /// IsValid.
+        /// IsValid. The ErrorCode of each failure is one of FailureCodes.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Tells whether a result of IsSatisfiedby was refused for no other reason than that the
+        /// connection is stored already, so a repeated request can be treated as done. A result
+        /// without failures gives false, because nothing was refused.
+        /// </summary>
+        public static bool IsOnlyAlreadyConnected(ValidationResult result)
+        {
+            // Each rule adds at most one failure, so a single entry means a single reason.
+            return result.Errors.Count == 1 && result.Errors[0].ErrorCode == FailureCodes.AlreadyConnected;
+        }
     }
 }
